A graph can show its background, axes, curve and border, but it cannot point out a part of the wavelength axis. Someone who wants to show where a peak or a background window lies has to paint over the finished graph, which covers the curve and the grid.

Let a caller set one wavelength range and a colour, shaded behind the axes and the curve, and take the range away again. Limits are axis values, unaffected by the curve's wavelength shift, in either order. Shading stays inside the plot, follows the axis direction and remains visible when very narrow. Graphs that do not ask for it look as before.

The graph is built from a fixed set of parts, and its summary names them: background, axes with values, curve, border, and a marker while a measurement runs. Each one is either the data itself or the frame around it. None of them says that a certain stretch of the axis matters, for example the window in which a peak is expected. In Draw the step that handles the axes follows directly on the background, and nothing between the two gives a caller a chance to contribute.

A caller can of course draw on the same surface before or after calling Draw. Before is useless as soon as the graph has an opaque background, because that covers the shading. After puts the shading over the curve and the grid, which is exactly the content it is meant to support. The right moment lies inside Draw, after the background and before the axes, so the graph has to do this itself.

There is a second reason to keep it here. Placing a range needs the plot rectangle, the X limits and the direction of the axis, and all of that is state of this class. A caller who does the sum outside has to repeat the mapping and keep it in step with the graph, and a reversed axis is easy to forget. DrawUtility.MapX already takes these values, so I use it and write no second formula.

For switching the part on I follow the convention in the class remarks: a part whose colour is Color.Empty is not drawn. The constructor already sets the border, background and axis colours to Color.Empty, and the new highlight colour joins them. The background and the border also have a Required flag, but I leave that out. With a colour and a range there are already two things that must be set, and a third switch would only add another way to get nothing.

The range itself starts as double.NaN in both limits, meaning that there is none. Zero would be a poor default, since zero is a legitimate number on an axis. NaN also fits the arithmetic: Math.Min and Math.Max return NaN when either argument is NaN, so a half-defined range becomes no range at all. Taking the range away puts both limits back to NaN and keeps the colour, so a caller can set the next range without repeating the colour.

I want the limits accepted in either order. On an axis that runs backwards it is natural to name the left end first, and that is the larger value. Sorting them in the setter means the drawing code can rely on highlightMin being no greater than highlightMax, and no caller is left wondering why a range does not appear.

Clipping happens on the axis values, before mapping. DrawHighlight takes the larger of highlightMin and xMin and the smaller of highlightMax and xMax, and draws only if the first is not above the second. Written as a negated comparison, the same test also rejects NaN. Clipping first means I do not depend on what MapX returns for a value outside the limits, and an infinite limit simply ends at the edge of the plot. I could instead set a clip region on the Graphics object, but then its state would have to be restored afterwards, which is more trouble for the same result.

Take a plot with its origin at X 50, a width of 400 and an axis from 2.0 to 3.0, and suppose a caller cares about 2.25 to 2.5. Under the present lines there is nowhere to put those two numbers, and Draw goes from the background to the axes. Under the new lines, provided MapX is linear as its arguments suggest, the limits land at 150 and 250 and the band is 100 pixels wide. With the axis reversed they land at 350 and 250, and ordering the two positions gives a band from 250 to 350.

A range that runs past the axis behaves sensibly too. For 2.75 to 3.5 on the same axis, the upper limit is cut to 3.0 and the band goes from 350 to 450, which is the right edge of the plot. A range from 3.5 to 4.0 clips to 3.5 and 3.0, the comparison fails and nothing is painted. When the X limits give no usable scale, I expect MapX to answer NaN, and the explicit check on both positions then leaves the part out.

Very narrow ranges need some care. On a wide scan a window may be a fraction of a pixel, and a rectangle that thin can vanish entirely. I therefore widen anything below one pixel to one pixel, and move it left where it would otherwise stick out beyond the right edge. A consequence is that a range whose two limits are equal shows as a thin line, which seems the useful reading, and a range that only touches an end of the axis shows one pixel there.

The limits are values on the axis, and the wavelength shift of the curve is deliberately not added to them. A caller who names 2.25 reads it off the scale, and the band should sit at 2.25 on that scale. If the band moved with the curve, one could no longer use it to see that a shifted peak has left its window. Since either reading is conceivable, the comment on the setter states which one holds.

The class is also made for drawing several graphs over one another, as the remarks say. There an opaque highlight on an upper graph hides the curves below it. I do not want to force an alpha value on the caller's colour, because a single graph may well use a solid pale tint. The remarks therefore explain that a translucent colour lets the graphs below show through. The sentence about a graph that draws its curve only also has to name the highlight among the unset colours, and the two lists of parts, in the class summary and above Draw, need the new part.

Existing callers are not affected. DrawGraphST and GraphST both override Draw and call the base method, so they can show a highlight without changes of their own, and with the colour left at Color.Empty the new condition in Draw is false and no further painting takes place. I leave DrawParams alone: it is a type from elsewhere, and whether a highlight belongs in the drawing settings is a separate question.

A test can draw into a Bitmap and read pixels. It should pin down that the shading lies between the expected columns for both directions, that swapped limits give the same picture, that a range partly outside stops at the plot edge and one fully outside paints nothing, and that a tiny range still colours a column. It should also check that the curve remains on top of the shading, that a curve with a shift leaves the band where it is, and that the picture returns to the plain one once the range is taken away or the colour is empty.

@@ -8,15 +8,16 @@
 	using Calvetix.XB.Epma.Types;
 
 	/// <summary>
-	/// A graph of one curve in a plot rectangle: background, axes with values (and grid lines on
-	/// request), the curve, the border and, while a measurement runs, a marker at the point being
-	/// measured. The spectrum graphs derive from it.
+	/// A graph of one curve in a plot rectangle: background, a highlighted wavelength range (on
+	/// request), axes with values (and grid lines on request), the curve, the border and, while a
+	/// measurement runs, a marker at the point being measured. The spectrum graphs derive from it.
 	/// </summary>
 	/// <remarks>
 	/// A part whose colour is <see cref="Color.Empty"/> is not drawn: a graph whose background,
-	/// border and axis colours are left unset draws its curve only, so several graphs can be
-	/// drawn over one another (see <see cref="DrawGraphSTList"/>). The curve follows the direction
-	/// of <see cref="XScale"/>.
+	/// highlight, border and axis colours are left unset draws its curve only, so several graphs
+	/// can be drawn over one another (see <see cref="DrawGraphSTList"/>). A translucent highlight
+	/// colour lets the graphs below show through. The curve and the highlighted range follow the
+	/// direction of <see cref="XScale"/>.
 	/// </remarks>
 	public class DrawGraph
 	{
@@ -39,6 +40,9 @@
 		private Color borderColor;
 		private Color backgroundColor;
 		private Color axisColor;
+		private Color highlightColor;
+		private double highlightMin;
+		private double highlightMax;
 		private Required requestBackground;
 		private Required requestBorder;
 		private int fontSize;
@@ -56,6 +60,9 @@
 			this.borderColor = Color.Empty;
 			this.backgroundColor = Color.Empty;
 			this.axisColor = Color.Empty;
+			this.highlightColor = Color.Empty;
+			this.highlightMin = double.NaN;
+			this.highlightMax = double.NaN;
 			this.requestBackground = Required.On;
 			this.requestBorder = Required.On;
 			this.fontName = Constants.DEFAULTFONT;
@@ -150,7 +157,7 @@
 		}
 
 		/// <summary>
-		/// Draws the graph: background, axes, curve, border.
+		/// Draws the graph: background, highlighted range, axes, curve, border.
 		/// </summary>
 		/// <param name="g">The surface.</param>
 		/// <param name="width">The width of the surface (the graph uses its plot rectangle).</param>
@@ -169,6 +176,11 @@
 				{
 					g.FillRectangle(brush, plot);
 				}
+			}
+
+			if (this.highlightColor.A != 0)
+			{
+				this.DrawHighlight(g);
 			}
 
 			if (this.axisColor.A != 0)
@@ -354,6 +366,37 @@
 		}
 
 		/// <summary>
+		/// Sets the colour of the highlighted range; empty for no highlight.
+		/// </summary>
+		/// <param name="color">The colour.</param>
+		public void SetHighlightColor(Color color)
+		{
+			this.highlightColor = color;
+		}
+
+		/// <summary>
+		/// Sets the wavelength range to highlight (drawn when its colour is set too). The limits are
+		/// values of the axis: the wavelength shift of the curve is not added to them. They may come
+		/// in either order, and the part of the range outside the axis is not drawn.
+		/// </summary>
+		/// <param name="min">One limit of the range.</param>
+		/// <param name="max">The other limit of the range.</param>
+		public void SetHighlightRange(double min, double max)
+		{
+			this.highlightMin = Math.Min(min, max);
+			this.highlightMax = Math.Max(min, max);
+		}
+
+		/// <summary>
+		/// Takes the highlighted range away; its colour is kept for the next range.
+		/// </summary>
+		public void ClearHighlightRange()
+		{
+			this.highlightMin = double.NaN;
+			this.highlightMax = double.NaN;
+		}
+
+		/// <summary>
 		/// Asks for the background (drawn when its colour is set too).
 		/// </summary>
 		/// <param name="req">On for the background.</param>
@@ -406,6 +449,42 @@
 					new PointF(px + MarkerSize, top - MarkerSize - 1),
 					new PointF(px, top - 1)
 				});
+			}
+		}
+
+		private void DrawHighlight(Graphics g)
+		{
+			const double MinWidth = 1.0;
+
+			double min = Math.Max(this.highlightMin, this.xMin);
+			double max = Math.Min(this.highlightMax, this.xMax);
+
+			// Negated so that NaN, which stands for no range, ends here too.
+			if (!(min <= max))
+			{
+				return;
+			}
+
+			double start = DrawUtility.MapX(min, this.xMin, this.xMax, this.origin.X, this.width, this.xScale.CurrentDirection);
+			double end = DrawUtility.MapX(max, this.xMin, this.xMax, this.origin.X, this.width, this.xScale.CurrentDirection);
+			if (double.IsNaN(start) || double.IsNaN(end))
+			{
+				return;
+			}
+
+			// On a reversed axis the upper limit lies to the left of the lower one.
+			double left = Math.Min(start, end);
+			double right = Math.Max(start, end);
+			if (right - left < MinWidth)
+			{
+				// Keep a very narrow range visible, and inside the plot.
+				left = Math.Min(left, this.origin.X + this.width - MinWidth);
+				right = left + MinWidth;
+			}
+
+			using (Brush brush = new SolidBrush(this.highlightColor))
+			{
+				g.FillRectangle(brush, (float)left, this.origin.Y, (float)(right - left), (float)this.height);
 			}
 		}
 
